The input-timer update in ProcessInput is written out four times, once per slot, as near-identical if/else lines. The fire and jump lines are also out of slot order, with jump (slot 3) before fire (slot 2). This makes the input-to-slot mapping easy to get wrong when an input is added or remapped. The mapping should be stated once, in slot order, and the accumulate-or-reset rule applied uniformly, with no change in behaviour.

Today ProcessInput computes four booleans from the input axes and buttons. It then updates each of the four entries of m_inputTimers with its own one-line if/else: add delta while the input is held, reset to 0 otherwise. The accumulate/reset rule is copied four times, and each copy hard-codes its slot number. Because the jump boolean comes from Fire1 and the fire boolean from Fire2, the lines are written as slot 3 before slot 2, and a comment has to explain the swap. It also reads the "Horizontal" axis twice. The weakness is that two separate things are tangled: which input feeds which slot, and how a slot's timer evolves. Changing one means touching all four copies of the other. Swapping a `[2]` and a `[3]` would silently route jump to the gun path without any compile error.

I want to separate the two. First, fill a four-entry held array in the left, right, fire, jump order, one assignment per slot, so the mapping reads top to bottom in slot order. Then run a single loop over m_inputTimers that applies the rule once: `held ? timer + delta : 0`. The held array becomes a readonly field sized 4 with the same "left right fire jump" tag as the other parallel arrays. The alternative is a local array built each frame. It would be slightly shorter, but Update runs every frame and I'd rather not allocate garbage for four booleans. The horizontal axis is read once into a local and compared against -0.2f and 0.2f exactly as before, so the dead zone stays at ±0.2.

Behaviour must be identical. Slot 0 is still set when the axis is below -0.2f, slot 1 when above 0.2f, slot 2 from Fire2 and slot 3 from Fire1. Input.GetAxis and Input.GetButton have no side effects, so reading the axis once and reading the buttons in a different order changes nothing. The loop bound is m_inputTimers.Length, which Init sets to 4, matching the held array. Those other lines sit outside this method, so the two sizes must simply stay in step. Other readers of the timers, such as the `> 0` check when refreshing states and the `<= 0` check in IsActionPressed, see the same values as before.

Take an example: left is held for two frames with delta 0.016 and then released. Under the present lines, m_inputTimers[0] goes 0.016, 0.032, then 0. Under the new lines, m_inputHeld[0] is true, true, then false, and the loop produces the same 0.016, 0.032, 0. Now hold only Fire1. Today the `if(jump)` line grows m_inputTimers[3] while m_inputTimers[2] is reset. Afterwards m_inputHeld[3] is true and m_inputHeld[2] is false, with the same result.

A test should drive each of the four inputs alone and check that only the matching slot grows by delta and that it returns to 0 on release. It should include the Fire1-to-jump and Fire2-to-fire cases, since those are the ones the old ordering made easy to confuse. It should also check that axis values of exactly ±0.2 leave slots 0 and 1 at zero.

@@ -19,6 +19,7 @@
     /// </summary>
     private Path[] m_paths; //left right fire jump
     private float[] m_inputTimers; //left right fire jump
+    private readonly bool[] m_inputHeld = new bool[4]; //left right fire jump
     private bool inited;
     private bool initedWires;
     /// <summary>
@@ -241,19 +242,20 @@
         float delta = Time.deltaTime;
 
         // Axis values inside ±0.2 count as neither left nor right.
-        bool left = Input.GetAxis("Horizontal") < -0.2f;
-        bool right = Input.GetAxis("Horizontal") > 0.2f;
-        bool jump = Input.GetButton("Fire1");
-        bool fire = Input.GetButton("Fire2");
+        float horizontal = Input.GetAxis("Horizontal");
+        m_inputHeld[0] = horizontal < -0.2f;
+        m_inputHeld[1] = horizontal > 0.2f;
+        // Fire2 fills the fire slot 2 and Fire1 the jump slot 3, keeping the left, right, fire,
+        // jump order.
+        m_inputHeld[2] = Input.GetButton("Fire2");
+        m_inputHeld[3] = Input.GetButton("Fire1");
 
         // Each timer holds how long its input has been held and resets to 0 on release. Only > 0
         // is read as pressed.
-        if(left) { m_inputTimers[0] += delta; } else { m_inputTimers[0] = 0; }
-        if(right) { m_inputTimers[1] += delta; } else { m_inputTimers[1] = 0; }
-        // Fire1 fills the jump slot 3 and Fire2 the fire slot 2, keeping the left, right, fire,
-        // jump order.
-        if(jump) { m_inputTimers[3] += delta; } else { m_inputTimers[3] = 0; }
-        if(fire) {m_inputTimers[2] += delta;} else { m_inputTimers[2] = 0; }
+        for (int i = 0; i < m_inputTimers.Length; i++)
+        {
+            m_inputTimers[i] = m_inputHeld[i] ? m_inputTimers[i] + delta : 0;
+        }
     }
 
     public CircuitWireTip FindWireTip()
